The tracked operation wrapper remembers that it has already reported in a flag that sits beside the callback it guards, so Dispose has to keep two pieces of state in step. Report-once behaviour should rest on one piece of state, with identical results for callers.

Dispose currently has a single real job: hand the operation and its Status to endOperation exactly once. The rule for "once" lives in a separate boolean, disposed, with its own comment, an early return and an assignment. The callback and the flag describe the same fact, namely whether there is still something to report, yet nothing ties them together except the order of statements in Dispose.

I let endOperation carry that fact itself. The first Dispose takes the callback into a local, puts the do-nothing AlreadyReported delegate in its place, and then invokes the local. The flag and the branch go away. Setting the field to null and using a conditional invoke would be slightly shorter, but then a wrapper built with a null callback would silently skip its report, whereas today the first Dispose throws. A named no-op keeps "already reported" distinct from "never given a callback". The cost is that endOperation can no longer be readonly.

The order matters. The flag is set before the callback runs today, so a nested Dispose from inside the callback returns quietly, and a callback that throws is not retried. Swapping before invoking preserves both. Neither form is atomic, so two threads racing into Dispose can still both report; I leave that alone. One small side effect is that a disposed wrapper no longer holds on to the callback. The telemetry context passes its own EndOperation method there, so that reference is released too.

Take a wrapper disposed twice with its status never set. Under the present lines the first call invokes endOperation with the enum default and the second returns at the check. Under the new lines the first call does the same and the second invokes AlreadyReported, which does nothing. A test should pin one callback invocation after two Dispose calls, the status it receives, and one invocation when the callback itself disposes the wrapper.

@@ -14,15 +14,17 @@
     internal sealed class TrackedTelemetryOperation : ITrackedOperation, IDisposable
     {
         /// <summary>
+        /// Takes the place of endOperation once the operation has been reported, so that a
+        /// second Dispose does not report it twice.
+        /// </summary>
+        private static readonly Action<TelemetryOperation, TelemetryEventStatus> AlreadyReported = (operation, status) => { };
+
+        /// <summary>
         /// The wrapper never owns the operation's lifetime. Reporting is handed to endOperation
         /// when the wrapper is disposed.
         /// </summary>
         private readonly TelemetryOperation operation;
-        private readonly Action<TelemetryOperation, TelemetryEventStatus> endOperation;
-        /// <summary>
-        /// Guards against a second Dispose reporting the same operation twice.
-        /// </summary>
-        private bool disposed;
+        private Action<TelemetryOperation, TelemetryEventStatus> endOperation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrackedTelemetryOperation"/> class.
@@ -50,15 +52,12 @@
         // mid operation.
         public void Dispose()
         {
-            if (this.disposed)
-            {
-                return;
-            }
-
-            this.disposed = true;
+            // Swapped before the call so that a nested Dispose does not report again.
+            var report = this.endOperation;
+            this.endOperation = AlreadyReported;
             // Reports with whatever status was last set. If SetStatus was never called, the enum
             // default is used. This runs whether or not End was called first.
-            this.endOperation.Invoke(this.operation, this.Status);
+            report.Invoke(this.operation, this.Status);
         }
 
         /// <summary>
